Every scenario in the nnSync tests registers the stand-in phone as a device in use, because the test helper always writes the leading + into the device entry. Nothing checks the opposite case: a device the user has switched off must be left alone when it is connected. A regression that runs actions on a device not in use would copy, move, upload or sync files without the user's consent, and no test would notice. The tests should be able to register the phone as not in use, and show that none of the four action types touches either side.

The helper that drives most of the tests, Perform, adds the given actions to Program.actions and then registers device 123456 with a fixed string that starts with "+123456,Phone1,". Its own summary says that the leading + marks the device as in use. After that it calls Program.ProcessUsbDevices, which runs the attached actions against the stand-in Phone1 folder. Because the prefix is hard-coded, every test built on Perform covers only a device the user has enabled.

The other half of that flag is covered only by the parsing check in SettingsKeepFieldsWithCommasAndSemicolons, never by a scan. By the same convention, a leading - probably registers a device that is not in use. For a sync tool that is the user's main way to keep one phone out of the automatic runs, and the harm from ignoring it is real. A Move would delete photos from a phone the user has opted out. An Upload would overwrite files on that phone. A Sync would push computer files onto it. The tests should pin down that the flag is respected for every action type, not just for one.

The smallest way to get there is to give Perform a way to choose the prefix. I considered adding a bool parameter to the existing method with a default value. In C#, a params array has to come last, so an optional bool would have to sit before it. A call such as Perform("Photos,Copy,...") would then try to bind the string to the bool and fail to compile. That rules it out.

So I add an overload Perform(bool inUse, params string[] actions) that holds the real body and writes (inUse ? "+" : "-") in front of 123456. The existing Perform(params string[] actions) becomes a one-line forwarder that passes true. Every current caller keeps its exact behaviour, and the summary comment moves to the new overload and describes both prefixes.

Overload resolution stays unambiguous. Perform() with no arguments, which SyncWithoutSourceFolderMirrorsTheWholeDevice uses, can only bind to the string-only version, since the other one needs a bool first. Calls that start with a string likewise reach only the string version. A call that starts with true or false reaches only the new one, because a bool is not a string.

For example, Perform("Photos,Copy,Phone/DCIM," + pc + ",,,*.jpg") builds "+123456,Phone1,Photos" both today and after the change. Perform(false, the same action) builds "-123456,Phone1,Photos", which nothing can produce today. If Program.actions already held other actions, their names precede Photos in both cases, because the join over Program.actions.Keys is unchanged.

With the helper in place, I want one not-in-use test per action type. Each test mirrors the scenario of the in-use test it sits next to, so the contrast is obvious to a reader. The copy test puts a.jpg under DCIM and runs a *.jpg Copy on a device that is not in use. It asserts that the computer folder holds no file at any depth and that a.jpg is still on the device. The move test uses the same {f}.bak name pattern as MoveRemovesTheDeviceFile. It asserts that a.jpg.bak never appears and that the device file survives, which is the case where a wrong run would lose data.

The sync test needs to check both directions. A device-only c.jpg must not reach the computer, and a computer-only new.jpg must not reach the device. Checking only one direction would let a half-honoured flag slip through.

The upload test reuses the setup that makes an in-use upload replace a file. The device's a.jpg is dated 2020 and holds "old", and the computer's a.jpg holds "new". If the flag were ignored, the device copy would become "new". The test expects "old" to remain, and also expects that a computer-only c.jpg does not appear under DCIM.

There are a few edge cases. The SetUp still writes the Phone1.serial file with 123456, so the scan identifies the connected device as the registered one. It should not treat it as a new device that needs numbering. This matters because the numbering path is exercised with mainForm set, and these tests leave mainForm null. I also add an assertion in the sync test that Program.devices["123456"].use is still false after processing. Scanning a device that is not in use should skip it, not quietly flip it back on.

Absence checks can pass for the wrong reason, so I keep each action identical to a working in-use counterpart elsewhere in the fixture. The only difference is the prefix. If the Photos Copy with *.jpg copies a.jpg when the prefix is +, then a missing file with - has to come from the flag and not from a typo in the action.

No existing assertion is weakened or removed. The in-use tests go through the forwarding overload and get exactly the device string they get now. The new tests add four cases, one per action type, which together cover the gap the task describes.

@@ -81,19 +81,28 @@
         }
 
         /// <summary>
-        /// Adds the given actions, then registers device 123456 as in use (the leading +) with
-        /// every action in Program.actions, including any added before the call, and processes the
-        /// connected devices.
+        /// Adds the given actions, then registers device 123456 with every action in
+        /// Program.actions, including any added before the call, as in use (the leading +) when
+        /// inUse is true and as not in use (the leading -) otherwise, and processes the connected
+        /// devices.
         /// </summary>
-        private void Perform(params string[] actions)
+        private void Perform(bool inUse, params string[] actions)
         {
             foreach (string a in actions)
             {
                 dbAction act = new dbAction(a);
                 Program.actions.Add(act.name, act);
             }
-            Program.devices.Add("123456", new dbDevice("+123456,Phone1," + string.Join(",", Program.actions.Keys)));
+            Program.devices.Add("123456", new dbDevice((inUse ? "+" : "-") + "123456,Phone1," + string.Join(",", Program.actions.Keys)));
             Program.ProcessUsbDevices();
+        }
+
+        /// <summary>
+        /// Perform for a device in use, as most tests need.
+        /// </summary>
+        private void Perform(params string[] actions)
+        {
+            Perform(true, actions);
         }
 
         [Test]
@@ -164,6 +173,19 @@
         }
 
         [Test]
+        public void CopySkipsADeviceNotInUse()
+        {
+            // The leading - registers the device as not in use, so the scan copies nothing even
+            // though the action matches a.jpg.
+            string photo = OnDevice("a.jpg", "jpeg", DateTime.Now);
+
+            Perform(false, "Photos,Copy,Phone/DCIM," + pc + ",,,*.jpg");
+
+            Assert.IsEmpty(Directory.GetFiles(pc, "*", SearchOption.AllDirectories));
+            Assert.IsTrue(File.Exists(photo));
+        }
+
+        [Test]
         public void ActionsWithFoldersOfACommonPrefixBothCopy()
         {
             // Phone/DCIM and Phone/Docs share the prefix D; both actions must copy their files,
@@ -191,6 +213,19 @@
 
             Assert.AreEqual("jpeg", File.ReadAllText(Path.Combine(pc, "a.jpg.bak")));
             Assert.IsFalse(File.Exists(photo));
+        }
+
+        [Test]
+        public void MoveSkipsADeviceNotInUse()
+        {
+            // A Move on a device that is not in use must neither store a.jpg.bak nor delete the
+            // device file.
+            string photo = OnDevice("a.jpg", "jpeg", DateTime.Now);
+
+            Perform(false, "Photos,Move,Phone/DCIM," + pc + ",,{f}.bak,");
+
+            Assert.IsFalse(File.Exists(Path.Combine(pc, "a.jpg.bak")));
+            Assert.AreEqual("jpeg", File.ReadAllText(photo));
         }
 
         [Test]
@@ -216,6 +251,21 @@
         }
 
         [Test]
+        public void SyncSkipsADeviceNotInUse()
+        {
+            // Neither direction may run for a device that is not in use: the device-only c.jpg
+            // stays off the computer and the computer-only new.jpg stays off the device.
+            OnDevice("c.jpg", "device", DateTime.Now);
+            File.WriteAllText(Path.Combine(pc, "new.jpg"), "local");
+
+            Perform(false, "Sync,Sync,Phone/DCIM," + pc + ",,,*.jpg");
+
+            Assert.IsFalse(File.Exists(Path.Combine(pc, "c.jpg")));
+            Assert.IsFalse(File.Exists(Path.Combine(dcim, "new.jpg")));
+            Assert.IsFalse(Program.devices["123456"].use, "processing keeps the device not in use");
+        }
+
+        [Test]
         public void UploadReplacesAnOlderDeviceCopy()
         {
             // The device's a.jpg dates from 2020, so the computer copy written now replaces it;
@@ -233,6 +283,21 @@
             Assert.AreEqual("new", File.ReadAllText(photo));
             Assert.AreEqual("device b", File.ReadAllText(kept));
             Assert.AreEqual("local c", File.ReadAllText(Path.Combine(dcim, "c.jpg")), "a second action on the same device folder");
+        }
+
+        [Test]
+        public void UploadSkipsADeviceNotInUse()
+        {
+            // The device's a.jpg dates from 2020 and would be replaced on a device in use; here it
+            // keeps its content, and the computer-only c.jpg is not uploaded.
+            string photo = OnDevice("a.jpg", "old", new DateTime(2020, 1, 1));
+            File.WriteAllText(Path.Combine(pc, "a.jpg"), "new");
+            File.WriteAllText(Path.Combine(pc, "c.jpg"), "local c");
+
+            Perform(false, "Up,Upload,Phone/DCIM," + pc + ",,,");
+
+            Assert.AreEqual("old", File.ReadAllText(photo));
+            Assert.IsFalse(File.Exists(Path.Combine(dcim, "c.jpg")));
         }
 
         [Test]
